The example always draws the same two hard-coded parameter lines, so a picture saved from the command line can only ever be labelled "ПС Северная / ВЛ-110 кВ". Let callers give their own parameter lines as extra command-line arguments after the BMP path, with the current two lines kept as the default. Also allow lines to be shown without saving a file.

Today the Shown handler always passes a fixed two-element list to `DrawAddParameters`: "Объект: ПС Северная" and "Присоединение: ВЛ-110 кВ". The only input from the command line is `args[0]`, which is handed to `SaveBmp`. Any further arguments are silently ignored. Anyone who uses this host to render a diagram to a BMP for another substation or feeder gets a picture labelled with the wrong object, and has to edit and rebuild the example to fix it. The parameter lines are exactly the part of the picture that identifies what it shows, so they are the natural thing to make configurable.

I keep the BMP path as the first argument, so current invocations behave as before, and read every argument after it as one parameter line. An option file or a separator syntax inside one argument would be heavier than this small host needs. One argument per line also matches what `DrawAddParameters` already takes, which is a list of strings, one entry per line. I build that list before the Shown handler and pass it in place of the literal list. When no usable extra argument is present, the list falls back to the two existing lines, so nothing changes for plain use.

Whitespace-only arguments are skipped rather than drawn as blank lines. If only blanks are given, the defaults stay. I do not trim the arguments, because leading spaces might be intended as indentation. Because the path comes first, a caller who wants custom lines but no file would otherwise be stuck. So an empty first argument now also means "do not save". Today `args.Length > 0` sends even an empty string to `SaveBmp`, and an empty path cannot name a file, so that call probably throws inside the Shown handler. Treating it as "no save" removes that failure and gives the display-only case a way in. The header comment describes "two parameter lines" and the save path as the command-line argument, and the inline comment says nothing is saved only with no argument. Both comments need updating to stay true.

Some examples. With arguments `out.bmp` alone, the list holds the two default lines and `out.bmp` is saved, exactly as now. With `out.bmp` and `Объект: ПС Южная`, the control now draws that single line before saving; today the second argument is ignored and the picture says "ПС Северная". With `""` and `Присоединение: КЛ-10 кВ`, today `SaveBmp("")` is called. After the change nothing is saved, and the one given line is drawn.

A test should pin down four things. The default lines appear when only a path is given. Extra arguments replace the defaults in their original order. Blank arguments are dropped. An empty first argument suppresses the save while the remaining arguments still supply the lines.

@@ -1,6 +1,7 @@
 // Example host of the two phasor-diagram controls: VectorControlMain (002) loads three currents and
-// three voltages, shows two parameter lines and saves its picture as a BMP to the path given on the
-// command line; VektDiagramm (003) beside it draws the same signals.
+// three voltages, shows parameter lines and saves its picture as a BMP to the path given as the
+// first command-line argument; VektDiagramm (003) beside it draws the same signals. Any further
+// arguments replace the two default parameter lines, one line per argument.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -51,15 +52,28 @@
                     color = new[] { Color.Goldenrod, Color.Green, Color.Red }[i % 3]
                 };
             }
+            // The parameter lines default to the object and connection below. Command-line
+            // arguments after the BMP path replace them, one line each, in the order given. Blank
+            // arguments are skipped, and if only blanks are given the defaults stay.
+            var parameters = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(args[i])) parameters.Add(args[i]);
+            }
+            if (parameters.Count == 0)
+            {
+                parameters.Add("Объект: ПС Северная");
+                parameters.Add("Присоединение: ВЛ-110 кВ");
+            }
             // Loading waits for Shown, which fires once the form is first displayed and laid out.
             form.Shown += delegate
             {
                 vectorControl.LoadVektors(vectors);
                 diagram.LoadSignals(signals);
-                vectorControl.DrawAddParameters(new List<string> { "Объект: ПС Северная", "Присоединение: ВЛ-110 кВ" });
-                // The parameter lines are drawn first; with no command-line argument nothing is
-                // saved.
-                if (args.Length > 0) vectorControl.SaveBmp(args[0]);
+                vectorControl.DrawAddParameters(parameters);
+                // The parameter lines are drawn first. With no command-line argument, or an empty
+                // first one (to show custom lines without saving), nothing is saved.
+                if (args.Length > 0 && args[0].Length > 0) vectorControl.SaveBmp(args[0]);
             };
             // Blocks until the form is closed.
             Application.Run(form);
